Profile requests build their query strings by pasting section names and account IDs in raw. A value containing a space, '&', '+', '#' or '%' yields a malformed or wrongly split request, so the server reads a different section or ID list than the caller asked for. Each value should be escaped. Commas between section names and between account IDs must still act as separators.

Today GetProfile builds "/profile?section_name=" + section_names, and GetProfiles does the same with section_names plus each account ID joined by commas. Nothing is escaped. A section called "team stats" produces "section_name=team stats", which is not a valid query. An account ID like "a&b" produces "account_ids=a&b". The server then sees account_ids=a and a stray parameter b, so the lookup quietly covers the wrong accounts. A '#' cuts the query short, and a '+' is probably read back as a space. Both methods take caller-supplied names, so they need to pass them through safely.

I can't escape the whole section_names string with Uri.EscapeDataString, because it is a comma-separated list, and its commas would turn into %2C. Whether the server splits its list before or after decoding is not something I want to rest on. So I will split section_names on ',', escape each item, and join the items again with literal commas. Account IDs are already separate array elements, so each can be escaped on its own before the existing comma-joining loop. Uri.EscapeDataString is in System, which the file already imports, so no new import is needed. Two small private helpers cover this: one escapes a single value, and one escapes a comma list. I put them in their own region next to the request builders, so GetProfile and GetProfiles share the same rule.

Null has to behave as it does now. Concatenating a null string yields nothing, so a null section_names currently gives "section_name=" and a null element in accountIDs gives an empty slot between commas. Uri.EscapeDataString throws on null, so both helpers map null or empty to string.Empty first. The query text then stays exactly as before for those inputs. A null accountIDs array still throws as it does today, and an empty array still leaves "account_ids=" with no value. Plain names and IDs are unchanged after escaping. The existing callers pass "team" and similar simple section names, so what they send stays the same. Two comments become false and need mending: "appended to the query as given", and the loop comment, which should now say each ID is escaped.

Some examples. GetProfile(…, "team") sends "/profile?section_name=team" both before and after. GetProfile(…, "team stats,player") sends "section_name=team stats,player" today and "section_name=team%20stats,player" with the fix. GetProfiles(…, "team", new[] {"a&b", "c"}) sends "account_ids=a&b,c" today and "account_ids=a%26b,c" afterwards.

A test should pin down several cases. Plain values go out byte-for-byte unchanged. A section name with a space and an account ID with '&' arrive at the server intact. Commas between list items stay literal. A null section_names or a null ID element still produces an empty value rather than an exception.

@@ -87,6 +87,37 @@
 
 	#endregion
 
+	#region EscapeQueryList
+
+	/// <summary>
+	/// Escapes each comma-separated item of a query value, keeping the commas as separators.
+	/// </summary>
+	private static string EscapeQueryList(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+
+		string[] items = value.Split(',');
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = EscapeQueryValue(items[i]);
+		}
+
+		return string.Join(",", items);
+	}
+
+	/// <summary>
+	/// Escapes a single query value. A null value becomes an empty string.
+	/// </summary>
+	private static string EscapeQueryValue(string value)
+	{
+		return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+	}
+
+	#endregion
+
 	#region GetProfile
 
 	/// <summary>
@@ -95,9 +126,9 @@
 	public static void GetProfile(ProfileEventHandler onSuccess, BelviNiaEventHandler onError, string section_names)
 	{
 		// Build Request.
-		string requestURI = "/profile?section_name=" + section_names;
-
-		// section_names is appended to the query as given.
+		string requestURI = "/profile?section_name=" + EscapeQueryList(section_names);
+
+		// Each comma-separated section name is escaped; the commas stay as separators.
 		ServiceManager.Instance.ProcessRequest(
 			delegate (object s, BelviNiaEventArgs e)
 			{
@@ -118,18 +149,18 @@
 		string[] accountIDs)
 	{
 		// Build Request.
-		string requestURI = "/profiles/from/account_ids?section_names=" + section_names + "&account_ids=";
-
-		// Adds every ID but the last with a trailing comma, then the last alone, e.g.
-		// {"a","b","c"} gives "a,b,c". An empty array leaves "account_ids=" with no value, and a
-		// null array throws.
+		string requestURI = "/profiles/from/account_ids?section_names=" + EscapeQueryList(section_names) + "&account_ids=";
+
+		// Adds every ID but the last with a trailing comma, then the last alone, each escaped,
+		// e.g. {"a","b","c"} gives "a,b,c" and {"a b"} gives "a%20b". An empty array leaves
+		// "account_ids=" with no value, and a null array throws.
 		for (int i = 0; i < accountIDs.Length - 1; i++)
 		{
-			requestURI += accountIDs[i] + ",";
+			requestURI += EscapeQueryValue(accountIDs[i]) + ",";
 		}
 		if (accountIDs.Length > 0)
 		{
-			requestURI += accountIDs[accountIDs.Length - 1];
+			requestURI += EscapeQueryValue(accountIDs[accountIDs.Length - 1]);
 		}
 
 		// The raw response goes to onSuccess unconverted, unlike GetProfile.
